Setting a rigged entity on fire can throw while the ignite particles are being placed. It happens when the entity lists more than five emit bones, when a Spriter mob's first mainline key has no bone references, or when its current frame has no sprites. None of these should crash: every listed bone should get its flame, and a frame without sprites should just delay the flames.

Placing the ignite particles relies on counts that nothing checks. In the branch for ordinary rigs, the loop walks the whole bone list and uses `num3` to index `_pIDReservedIgnite`, which the header says holds five IDs. With a list of seven bones, indices 0 to 4 start their particles, then index 5 throws an `IndexOutOfRangeException`. The entity is left half lit, and the exception leaves `ApplyEffect` before the rest of the method can run.

The Spriter branch has two weak points. Each pass picks a random entry from `boneRefs`, but the resulting `spriterRef` is never used; the position comes from `spriterObject.BoneName`. If the first mainline key has no bone references, `Next(0)` gives 0 and the lookup throws for a value nobody needs. The second is the sprite lookup itself: with a `SpriteData.Count` of 0 it asks for element 0 of an empty collection, which throws as well.

For the long list I considered stopping at five particles, but the header promises one per bone, and silently leaving some configured bones bare would hide a legitimate setup. Reserving only the missing IDs and appending them keeps the original five in use, and for lists of up to five bones nothing changes. With seven bones, two more IDs are reserved, the array grows to seven and indices 0 to 6 are all valid. The array stays at that size, so a later pass over the same list reserves nothing further. Raising the constructor's number would only move the limit and make every fire effect pay for it.

For Spriter mobs I drop the unused bone reference lookup altogether instead of guarding it, since a mob without bone references can still have sprites to burn. An empty frame is different, because there is nowhere to put a flame. Returning there means FIRE does not get listed for display, so the next `ApplyEffect` tries again, and a frame with sprites then starts the particles as usual. Falling through with no particles would probably mark the entity as already showing fire and leave it without flames for good. Damage is unaffected, because the header notes that `ApplyLast` does not depend on the particle setup. One side effect is that each Spriter particle now takes one draw from `MathUtils.random` instead of two, which shifts the random sequence but not the distribution of flames.

A test should pin down a seven-bone rig getting seven particles with distinct IDs, and a rig with five or fewer reserving nothing extra. For Spriter mobs it should cover an animation with sprites but no bone references, which should start five particles, and an empty frame followed by a populated one, where the first call starts nothing and the second starts all five. The header comment also needs to mention the extra IDs and the retry, since it currently says Spriter mobs always use all five.

@@ -3,7 +3,9 @@
  * type is not listed for display. ApplyLast deals HEAT damage per second equal to Intensity minus
  * the entity's fire resistance. ApplyLast does not check CanIgnite, so damage does not depend on
  * the particle setup. Five particle IDs are reserved up front: Spriter mobs use all five at random
- * sprite bones, and other rigged entities use one per bone in their list.
+ * sprite bones, and other rigged entities use one per bone in their list. More IDs are reserved
+ * when that list is longer than the reserved array. A Spriter frame without sprites starts no
+ * particles, and the next ApplyEffect tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,15 @@
                 {
                     SpriterMob spriterMob = riggedEntity as SpriterMob;
                     MonoGameDebugAnimator spriterAnimator = spriterMob.GetAnimator();
-                    SpriterRef[] boneRefs = spriterAnimator.CurrentAnimation.MainlineKeys[0].BoneRefs;
+                    int spriteCount = spriterAnimator.FrameData.SpriteData.Count;
+                    // A frame without sprites has no bone to place a particle at. Returning before
+                    // FIRE is listed lets a later call start the particles once sprites exist.
+                    if (spriteCount <= 0)
+                        return;
                     int num2 = _pIDReservedIgnite.Length;
                     for (int i = 0; i < num2; i++)
                     {
-                        SpriterRef spriterRef = boneRefs[MathUtils.random.Next(boneRefs.Length)];
-                        SpriterObject spriterObject = spriterAnimator.FrameData.SpriteData[MathUtils.random.Next(spriterAnimator.FrameData.SpriteData.Count)];
+                        SpriterObject spriterObject = spriterAnimator.FrameData.SpriteData[MathUtils.random.Next(spriteCount)];
                         Vector2 spriterGlobalBonePosition = spriterMob.GetSpriterGlobalBonePosition(spriterObject.BoneName);
                         ParticleHandler.TriggerManagedPersistent(_pIDReservedIgnite[i], "ParticleEffects/status_ignited", spriterGlobalBonePosition, ParticleDepth.OVER_LIGHTING, 0f, null, null, null);
                     }
@@ -70,6 +75,15 @@
                         {
                             list.Add(MathUtils.random.Next(riggedEntity._animationPlayer.BoneTransformations.Length));
                         }
+                    }
+                    // Each bone needs its own particle ID. The IDs already reserved are kept, and
+                    // only the missing ones are added when the list is longer than the array.
+                    int missingIDs = list.Count - _pIDReservedIgnite.Length;
+                    if (missingIDs > 0)
+                    {
+                        List<int> particleIDs = new List<int>(_pIDReservedIgnite);
+                        particleIDs.AddRange(ParticleHandler.ReserveNextParticleIDs(missingIDs));
+                        _pIDReservedIgnite = particleIDs.ToArray();
                     }
                     int num3 = 0;
                     foreach (int bone in list)
